A report filter condition can only say that the comparison holds. Someone who wants every element whose name does not start with a given text cannot express that unless a matching opposite operation happens to exist. We want a single condition to be negatable. The negation must be stored with the report, survive copying it, and show as NOT in front of the condition's text. An element the target does not apply to, or a condition without a filter value, must still fail even when negated. Existing conditions and saved reports must behave, read and be written as before. The filter dialog is not part of this.

RPQuery holds a target, an operation and a filter. Its Eval first rejects a null element, a filter that is missing or has no value, and an element the target does not apply to, and after that returns whatever operation.Eval says about the target's values. There is no way to turn that last answer around. A report that should list everything whose name does not start with some text therefore depends on an operation written for exactly that opposite. Some operations may well have such a counterpart, which I would have to check in the registry, but the condition itself offers nothing general.

The obvious place for a negation is a third kind of node that wraps another and returns the opposite. I decide against it because of the guard in RPQuery.Eval. Eval returns false both for "the comparison failed" and, through that guard, for "this target means nothing for this element". A wrapper sees only the final false and would turn both into true, so a negated condition on a property that only some elements have would pull in every element lacking it. That contradicts the class comment, which says that an element the target does not apply to fails the condition. The distinction exists only inside RPQuery, so the negation belongs there.

So I give RPQuery a boolean, negated, and apply it only to the result of the comparison: operation.Eval(...) != negated. The guard stays in front of it, untouched. Take a startsWith condition with the filter value "Inv". For an element named "Invoice" the comparison should be true, so today Eval gives true; the plain condition still gives true and the negated one gives false. For "Order" the comparison is false, so the plain condition gives false as now, and the negated one gives true. For an element the target does not apply to, both give false.

The same guard settles the half-edited condition. If the filter is null or HasValue() is false, the negated condition fails just as the plain one does. I prefer that to letting everything through: a condition without a value says nothing yet, and negating it should not suddenly make it say "all elements". One more case deserves care: GetValues hands the operation all values of the target together. If the operation is satisfied by any one of several values, as is probably the case, then the negated condition means that no value matches. That is the natural reading of NOT, and it follows from inverting the overall result.

The constructor needs to stay usable as it is. The filter form creates conditions with three arguments and so does the report test, so the three-argument form remains and passes false on to a new four-argument one. An optional parameter would also compile for them, but it would change the constructor's signature for an add-in assembly already built against it. An overload avoids that. The flag is readable through a Negated property without a setter, in keeping with Filter, which has only a getter as well.

Storage has to follow, or the flag would be lost on saving. It would probably be lost on copying too, since RPReport calls Clone on the other report's query and that most likely goes through the XML form. ToXml writes a negated attribute with the value "true" only when the flag is set, so a plain condition produces exactly the same element as today. On reading, GetAttribute returns an empty string for an absent attribute, which does not equal "true", so existing reports load as plain conditions. A program version that does not know the attribute would read such a condition as a plain one; that is a limit to accept with any new meaning in the stored filter.

The text of a condition must show the difference, because otherwise two opposite conditions would look identical wherever they are displayed. ToString puts "NOT " in front when negated and leaves the text alone otherwise. A condition that reads today as target, operation and filter separated by spaces becomes the same text with NOT before it. I choose the front rather than the middle because the operation supplies its own wording, and a NOT wedged between target and operation could read oddly.

A test should pin down the pair of matching and non-matching names for both the plain and the negated condition, and an element outside the target's reach failing both. It should also check that a negated condition without a filter value fails, that writing and reading back keeps the flag, and that a plain condition writes no negated attribute. The last one guards saved reports against accidental change. Offering the choice in the filter form is a separate step; until then the form keeps creating plain conditions.

@@ -66,7 +66,8 @@
 						return null;
 					}
 					RPFilter filter = RPFilter.FromXml(element["filter"], target.LeafTarget);
-					return new RPQuery(target, operation, filter);
+					bool negated = element.GetAttribute("negated") == "true";
+					return new RPQuery(target, operation, filter, negated);
 			}
 			return null;
 		}
@@ -74,16 +75,30 @@
 
 	/// <summary>
 	/// A condition: the values of the target compared by the operation with the filter's value.
-	/// An element the target does not apply to fails the condition.
+	/// A negated condition holds where the comparison does not. An element the target does not
+	/// apply to fails the condition, whether it is negated or not.
 	/// </summary>
 	public class RPQuery : RPQueryNode
 	{
 		private RPRootTarget target;
 		private RPOperation operation;
 		private RPFilter filter;
-
-		public RPQuery(RPRootTarget target, RPOperation operation, RPFilter filter)
-		{
+		private bool negated;
+
+		/// <summary>
+		/// Creates a condition that holds where the comparison holds.
+		/// </summary>
+		public RPQuery(RPRootTarget target, RPOperation operation, RPFilter filter) : this(target, operation, filter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a condition that holds where the comparison holds or, if negated, where it
+		/// does not.
+		/// </summary>
+		public RPQuery(RPRootTarget target, RPOperation operation, RPFilter filter, bool negated)
+		{
+			this.negated = negated;
 			this.target = target;
 			this.operation = operation;
 			this.filter = filter;
@@ -104,18 +119,29 @@
 			get { return filter; }
 		}
 
+		/// <summary>
+		/// Whether the result of the comparison is inverted.
+		/// </summary>
+		public bool Negated
+		{
+			get { return negated; }
+		}
+
 		public override bool Eval(BPMNObject element)
 		{
+			// Not subject to the negation: without a value or an applicable target there is
+			// no comparison to invert.
 			if (element == null || filter == null || !filter.HasValue() || !target.AppliesTo(element))
 			{
 				return false;
 			}
-			return operation.Eval(target.GetValues(element), filter);
+			return operation.Eval(target.GetValues(element), filter) != negated;
 		}
 
 		public override string ToString()
 		{
-			return target.GetFullQualifiedExportName() + " " + operation.ToString() + " " + filter.ToString();
+			string condition = target.GetFullQualifiedExportName() + " " + operation.ToString() + " " + filter.ToString();
+			return negated ? "NOT " + condition : condition;
 		}
 
 		public override XmlElement ToXml(XmlDocument document)
@@ -123,6 +149,10 @@
 			XmlElement element = document.CreateElement("condition");
 			element.SetAttribute("target", target.GetFullQualifiedExportName());
 			element.SetAttribute("operation", operation.Name);
+			if (negated)
+			{
+				element.SetAttribute("negated", "true");
+			}
 			if (filter != null)
 			{
 				element.AppendChild(filter.ToXml(document));
